Server discovery on the server list page only stops when the user taps a server. If the user leaves another way, for example with the hardware back key or by switching away from the app, the search keeps running. Any server it finds is still added to the shared server list after the page is gone. A report that was already queued for the UI thread when the search stopped can also slip in after the tap. Leaving the page by any route should end the search, and late reports should no longer change the list.

Today the page starts discovery in PhoneApplicationPage_Loaded by calling DiscoverServersAsync without awaiting it. Results arrive through the ServerFound event. Smb_ServerFound checks Contains on the calling thread, then queues a BeginInvoke that checks Contains again, adds the name to App.ViewModel.ServerList and sorts it. The only call to provider.StopDiscovery is in lstServers_ItemTap, just before NavigationService.GoBack. Pressing back, or any other navigation away, never reaches that line. The search keeps reporting into App.ViewModel.ServerList, which the view model shares with the rest of the app.

There is a second, smaller gap. The comment in lstServers_ItemTap says discovery is stopped so that no further names are added after leaving. That is not fully true. A ServerFound report that passed the outer Contains check just before StopDiscovery has already queued its lambda. That lambda still runs on the UI thread after the tap and adds the name.

I want one notion of whether this page's search is live. I will keep it in a private bool, isDiscovering. It is set to true in Loaded right before DiscoverServersAsync is called, and the provider already exists by then. Smb_ServerFound checks it on the event thread as a cheap early exit. The queued lambda checks it again on the UI thread, next to the existing Contains check. The UI thread also clears the flag, so that inner check is the one that decides, and the outer read needs no locking. Dropping a stale name there is harmless.

Stopping moves into one private helper, StopServerDiscovery. It returns at once if the flag is already false. Otherwise it clears the flag and calls provider.StopDiscovery. lstServers_ItemTap calls this helper instead of the provider directly. A new OnNavigatedFrom override calls it too, then calls the base method. I chose OnNavigatedFrom over overriding OnBackKeyPress because it covers every way of leaving the page: the back key, GoBack from the tap, and deactivation when the user switches apps. The flag guard matters here. The tap path stops the search and then calls GoBack, which raises OnNavigatedFrom, so without the guard StopDiscovery would run twice. I do not know whether RemoteProvider tolerates a second stop, and with the guard it never has to.

Coming back to the page is still handled by Loaded. It clears the list, sets the flag again and starts a new search. The handler is still subscribed only once because the provider is created once. When the app resumes from being dormant, Loaded probably fires again as the page re-enters the visual tree, so the search restarts on its own. If DiscoverServersAsync finishes by itself, the flag stays true and the next departure still calls StopDiscovery once. That matches what a tap already does today after a finished search.

Example one: the page loads and server "A" is reported, then the user presses back. Today OnNavigatedFrom is not overridden, the search runs on, and a later report "B" is added to App.ViewModel.ServerList and sorted after "A". With the change, OnNavigatedFrom stops the search and clears isDiscovering, and the report "B" is dropped at the outer check.

Example two: the user taps "A" while a report "C" is already queued on the dispatcher. Today StopDiscovery runs and GoBack happens, then the queued lambda adds "C" to the list. With the change the tap clears the flag first. The queued lambda sees isDiscovering false and returns without adding "C". StopDiscovery is called exactly once, because the OnNavigatedFrom raised by GoBack finds the flag already cleared.

The comment in Smb_ServerFound about the second check on the UI thread has to say that the flag is checked there as well. The tap comment stays accurate now that it is actually true. Nothing public changes: the page type, its fields and InitializeComponent stay as they are. The existing screen test that resolves App.RootFrame.Content as a ServerListPage still compiles and gets the same page. A test should navigate to the page, go back without tapping, and raise ServerFound. It should then assert that the shared list stays unchanged and that StopDiscovery was called exactly once.

@@ -18,6 +18,10 @@
 
     public sealed class ServerListPage : PhoneApplicationPage {
         private RemoteProvider provider;
+
+        // True while a search started by this page may still report servers; reports that arrive
+        // after the page has stopped the search are ignored.
+        private bool isDiscovering;
 
         internal Grid ContentGrid;
         internal Grid EmptyStateGrid;
@@ -41,17 +45,19 @@
             }
 
             this.DataContext = App.ViewModel;
+            this.isDiscovering = true;
             // The task is not awaited; results arrive through ServerFound events.
             Task discoveryTask = this.provider.DiscoverServersAsync();
         }
 
         private void Smb_ServerFound(System.Object sender, ServerFoundEventArgs e) {
-            // Contains is checked again on the UI thread, so two quick reports of one name are
-            // added once.
-            if (!App.ViewModel.ServerList.Contains(e.ServerName)) {
+            // Contains and the discovery flag are checked again on the UI thread, so two quick
+            // reports of one name are added once and a report queued just before the search
+            // stopped is dropped.
+            if (this.isDiscovering && !App.ViewModel.ServerList.Contains(e.ServerName)) {
                 Microsoft.Phone.Controls.PhoneApplicationPage page = this;
                 page.Dispatcher.BeginInvoke(() => {
-                        if (App.ViewModel.ServerList.Contains(e.ServerName)) return;
+                        if (!this.isDiscovering || App.ViewModel.ServerList.Contains(e.ServerName)) return;
                         App.ViewModel.ServerList.Add(e.ServerName);
                         // Sorting after each add keeps the list in name order.
                         CollectionExtensions.Sort(App.ViewModel.ServerList, server => server);
@@ -64,8 +70,24 @@
             // page being returned to.
             App.ViewModel.SelectedServer = ((RadVirtualizingDataControlItem)e.Item).AssociatedDataItem.Value.ToString();
             // Discovery is stopped first so no further names are added after leaving.
+            this.StopServerDiscovery();
+            this.NavigationService.GoBack();
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e) {
+            // Leaving by the back key or switching away stops the search too, so the shared list
+            // is not filled while another page is shown.
+            this.StopServerDiscovery();
+            base.OnNavigatedFrom(e);
+        }
+
+        private void StopServerDiscovery() {
+            // The tap path and OnNavigatedFrom both end up here; the search is stopped only once.
+            if (!this.isDiscovering) {
+                return;
+            }
+            this.isDiscovering = false;
             this.provider.StopDiscovery();
-            this.NavigationService.GoBack();
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
